A guard's angle window cannot cross the point where the yaw scale wraps. In the plain 0–360 mode, a window around north such as 350 to 10 never matches. In the signed modes, a window behind the guard such as 170 to -170 never matches in the "enter" mode. In the "leave" mode it fires on the first frame, whatever the yaw. Designers have to split or bend such windows, or cannot express them at all. The same bounds should describe a window that runs through the wrap point, written with the minimum larger than the maximum, in all three modes.

Right now Update reads `mTrans.eulerAngles.y` each frame once `IsDead` is set and `mbCallOnce` is still false. It then picks one of three tests. With `IsCheckRightLeft` true and `IsActiveCheckRightLeft` false, it folds the yaw into a signed form and fires when the yaw lies below `_AngleToCheckMin` or above `_AngleToCheckMax`. With both true, it folds the yaw the same way and fires when the yaw lies strictly between the bounds. With `IsCheckRightLeft` false, it keeps the raw 0–360 yaw and fires when the yaw lies strictly between the bounds. Every test assumes that Min is the lower end of an ordinary interval.

That assumption is where the gap comes from. In raw mode, the window "a little either side of 0" cannot be written. With Min 350 and Max 10, the test `mfAngleY > 350 && mfAngleY < 10` is false for every yaw, so the alert never comes. The signed folding moves that seam away from zero, and it works for windows around 0. It just moves the seam to 180. A window behind the guard, 170 to -170, has the same problem: `> 170 && < -170` is never true. The outside test `< 170 || > -170` is true for every yaw, so the "leave" mode calls `SetSoliderAlertNeighbourAlert` on the first frame after death.

I want to give Min greater than Max a meaning: the window starts at Min, runs up past the top of the scale, comes back in at the bottom and ends at Max. Today that ordering is either dead (inside tests) or fires at once (outside test), so no working setup can depend on it. When Min is not greater than Max, the tests stay exactly as they are. That includes Min equal to Max. Missions adds this component with AddComponent and may leave both bounds at 0, and that case must behave the same as now.

The code itself suggests another fix: add more normalisation modes, for example a third fold centred on some other angle. I reject it. That only moves the seam again and adds another flag combination to a set of booleans that is already hard to read. The wrap convention needs no new serialized field, keeps the existing scene and prefab data valid, and works in all three modes.

The duplicated logic is the second reason to restructure. The "fold above 180 by subtracting twice" code appears in two branches, and the range comparison appears three times with small differences. Adding the wrap case inline would mean three more pairs of comparisons. I will move the folding into one helper that maps the yaw to the signed form. The inside and outside tests become two helpers that read the serialized bounds, and a small predicate decides whether the range wraps. The three branches of Update stay. The `IsCheckRightLeft`/`IsActiveCheckRightLeft` combinations keep choosing which test runs and whether the yaw is folded, and the branch-local `Debug.Log("Please")` stays where it is.

I need to keep the strictness exactly as it is. The inside tests are open today: a yaw sitting exactly on a bound is not inside. The outside test is the complement of a closed interval: a yaw on a bound is not outside. The wrapped inside test is therefore "greater than Min or less than Max". The wrapped outside test is its closed complement: "less than Min and greater than Max". That way a yaw exactly on a bound behaves the same whether or not the range wraps.

For the signed example with Min 170 and Max -170 in the "enter" mode, take a raw yaw of 185. The present lines fold it to -175 and test `-175 > 170 && -175 < -170`, which is false, so nothing ever fires. Under the new lines the range wraps, and `-175 > 170 || -175 < -170` is true, so the alert fires and `mbCallOnce` latches. A raw yaw of 200 folds to -160. That fails both halves, which is correct, because 200 is 20 degrees past 180 and outside a window that spans only 170 to 190 raw. A raw 180 is not greater than 180, so it stays 180 and counts as inside.

In the "leave" mode with the same bounds, a yaw of 185 currently gives `-175 < 170`, so the alert fires immediately. Under the new test, `-175 < 170 && -175 > -170` is false, so it waits. At a yaw of 0 the test `0 < 170 && 0 > -170` is true and the alert fires. That is the intended "turned away from behind" behaviour.

For the raw example with Min 350 and Max 10 and a yaw of 5, the current test `5 > 350 && 5 < 10` fails forever. The new test `5 > 350 || 5 < 10` passes. A yaw of 180 still fails both halves. The yaw of exactly 10 or 350 does not count, because the test is open, just as today.

Edge cases: eulerAngles.y comes back in [0, 360), so the folded value lies in (-180, 180] and raw values never reach 360. A raw window ending at 360 therefore still works as an ordinary range. The folding helper must keep the existing `> 180.0f` test and `(x - 180) - 180` arithmetic so that 180 stays 180 and not -180. That behaviour matters for the behind-the-guard window. Bounds outside the scale, such as a signed Min of 200, behave as they do today in the non-wrapped case, because I do not clamp them.

Beyond the code, the comments need work. The header comment describes the three tests and should now state the wrap convention. The serialized bounds deserve a short note, so that someone setting them in the inspector knows that Min greater than Max is meaningful. The explanatory comment about 270 becoming -90 moves with the folding into the helper. The raw-mode comment gets the 350-to-10 example. `DeadSate`, the fields and the one-shot latch stay untouched, so NavEnemyMovement and Missions keep compiling and calling exactly as before.

A test should pin down several cases. The three non-wrapped cases must match the old results, including yaws sitting exactly on each bound and the Min equal Max case. The raw 350/10 window must fire at 5 and not at 180 or at exactly 10. The signed 170/-170 window must fire at raw 185 and 180 but not at 200 in the "enter" mode. In the "leave" mode it must not fire at 185 but must fire at 0. It should also check that the alert is requested only once even if the yaw keeps satisfying the test on later frames.

@@ -3,6 +3,8 @@
  * NavEnemyMovement once the angle test passes. That call happens a single time. DeadSate turns the
  * check on, and mbCallOnce stops it after the first call. Two flags choose the test: a signed
  * range the yaw must leave, a signed range it must enter, or a plain 0–360 range it must enter.
+ * In every mode a Min greater than Max describes a range that runs through the wrap point of the
+ * scale: 350 to 10 on the raw scale, or 170 to -170 on the signed one.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private bool IsCheckRightLeft;
     [SerializeField]
     private bool IsActiveCheckRightLeft;
+    // Bounds of the yaw range. When Min is greater than Max the range starts at Min, runs past the
+    // end of the scale and comes back in at the start, ending at Max.
     [SerializeField]
     private float _AngleToCheckMin;
     [SerializeField]
@@ -55,15 +59,10 @@
                 mfAngleY = mTrans.eulerAngles.y;
                 if (IsCheckRightLeft == true && IsActiveCheckRightLeft == false)
                 {
-                    if (mfAngleY > 180.0f)
-                    {
-                        // Same as subtracting 360, so 181–359 becomes -179 to -1. For example, 270
-                        // becomes -90, and a range can then span both sides of zero.
-                        mfAngleY = (mfAngleY - 180.0f) - 180.0f;
-                    }
+                    mfAngleY = ToSignedAngle(mfAngleY);
                     // This branch fires when the yaw is outside the range; the other two fire when
                     // it is inside.
-                    if (mfAngleY < _AngleToCheckMin || mfAngleY > _AngleToCheckMax)
+                    if (IsOutsideRange(mfAngleY) == true)
                     {
                         _NavEnemyMovement.SetSoliderAlertNeighbourAlert();
                         mbCallOnce = true;
@@ -73,12 +72,9 @@
                 else if(IsCheckRightLeft==true && IsActiveCheckRightLeft==true){
 
                     {
-                        if (mfAngleY > 180.0f)
-                        {
-                            mfAngleY = (mfAngleY - 180.0f) - 180.0f;
-                        }
+                        mfAngleY = ToSignedAngle(mfAngleY);
 
-                        if (mfAngleY > _AngleToCheckMin && mfAngleY < _AngleToCheckMax)
+                        if (IsInsideRange(mfAngleY) == true)
                         {
                             _NavEnemyMovement.SetSoliderAlertNeighbourAlert();
                             mbCallOnce = true;
@@ -90,8 +86,8 @@
                 else if (IsCheckRightLeft == false)
                 {
                     // The yaw is not normalized here, so the bounds are compared with raw 0–360
-                    // eulerAngles.
-                    if (mfAngleY > _AngleToCheckMin && mfAngleY < _AngleToCheckMax)
+                    // eulerAngles. A range such as Min 350, Max 10 runs through 0.
+                    if (IsInsideRange(mfAngleY) == true)
                     {
                         _NavEnemyMovement.SetSoliderAlertNeighbourAlert();
                         mbCallOnce = true;
@@ -105,6 +101,57 @@
 
     #region
 
+    /// <summary>
+    /// Maps a 0–360 eulerAngles yaw to the signed form. Same as subtracting 360, so 181–359
+    /// becomes -179 to -1. For example, 270 becomes -90, and a range can then span both sides of
+    /// zero. 180 itself stays 180.
+    /// </summary>
+    private float ToSignedAngle(float pAngle)
+    {
+        if (pAngle > 180.0f)
+        {
+            return (pAngle - 180.0f) - 180.0f;
+        }
+        return pAngle;
+    }
+
+    /// <summary>
+    /// True when the bounds describe a range that runs past the end of the scale and back in at
+    /// the start, written with Min greater than Max.
+    /// </summary>
+    private bool IsWrappedRange()
+    {
+        return _AngleToCheckMin > _AngleToCheckMax;
+    }
+
+    /// <summary>
+    /// Open test: a yaw lying exactly on a bound is not inside.
+    /// </summary>
+    private bool IsInsideRange(float pAngle)
+    {
+        if (IsWrappedRange() == true)
+        {
+            return pAngle > _AngleToCheckMin || pAngle < _AngleToCheckMax;
+        }
+        return pAngle > _AngleToCheckMin && pAngle < _AngleToCheckMax;
+    }
+
+    /// <summary>
+    /// Closed test: a yaw lying exactly on a bound is not outside.
+    /// </summary>
+    private bool IsOutsideRange(float pAngle)
+    {
+        if (IsWrappedRange() == true)
+        {
+            return pAngle < _AngleToCheckMin && pAngle > _AngleToCheckMax;
+        }
+        return pAngle < _AngleToCheckMin || pAngle > _AngleToCheckMax;
+    }
+
+    #endregion
+
+    #region
+
     public void DeadSate(bool pState)
     {
         IsDead = pState;
